The cockpit button only understands synchronous callbacks. Pressed lasts for the callback's duration and then drops back to Normal. When a screen starts background work from a click (saving, connecting, loading data), the button looks idle again while the work runs. It accepts a second click that starts the same work twice, and a failure leaves no trace on the button. The Loading and Error states exist, but nothing enters them on its own. Screens need a way to create a button for task-returning work. That button should show Loading and refuse clicks while the work is pending. It should show Error if the work fails and return to Normal when the work finishes.

Today the constructor takes a single `Action onClick`. The click handler first refuses clicks in Disabled or Loading. It then sets Pressed, invokes the callback synchronously, and resets to Normal only if the state is still Pressed. That last check is what lets a toggle leave Selected behind. The whole cycle fits inside one event dispatch, so a screen that starts asynchronous work can only fire and forget it. With `() => _ = SaveAsync()`, for example, the state goes Normal → Pressed → Normal as soon as the save reaches its first await. The control stays enabled, and a second click starts a second save. If the save throws, the button still looks healthy.

The state machine already has what this needs. Loading disables the platform control and uses its own colors. Error has its own colors. The click handler already ignores clicks in Loading. What is missing is something that drives these states from the lifetime of a task. I want a second way to build the button whose callback returns a `Task`. The button would enter Loading while that task is pending, return to Normal when it completes, and go to Error when it faults.

I considered simply overloading the public constructor with a `Func<Task>` parameter. Existing call sites pass lambdas and `Action` variables, and an expression lambda whose body returns a `Task` converts to both delegate types. With two public overloads the compiler would prefer the `Func<Task>` one and silently change behaviour for such a call. A separately named static factory, `Async`, avoids that entirely and sits naturally next to the existing `Primary` factory. Callers who pass `new DsButton(id, text, onClick, minWidth: minWidth)` or `new DsButton("state.action", action, onAction, true, 0)` keep binding to the `Action` constructor and get exactly what they get today.

To share the construction code, I move the sizing, padding, corner radius, automation id and name, click wiring and the initial `SetState(ControlState.Normal)` into a private constructor taking id, content, primary and minWidth. The public `Action` constructor and a new private `Func<Task>` constructor chain to it and each store their callback. Both callback fields become nullable, because exactly one is set. The shared constructor's signature has no delegate parameter, so the `this(...)` chains resolve unambiguously. The private `Func<Task>` constructor is not a candidate for outside callers. Readonly fields may still be assigned in the chaining constructors' bodies. The click handler only reads them later, at click time.

The click handler keeps its guard and its Pressed step. If an async callback is present, it hands off to a private `async void RunAsync` and returns. Otherwise it runs the old synchronous path unchanged: invoke, then reset Pressed to Normal. I keep the synchronous path out of the async method on purpose. Inside an `async void`, an exception would be rerouted to the synchronization context instead of propagating out of the handler as it does now. The existing Pressed comment stays true for the synchronous path, and I extend it to say where async work goes. The file header comment also gains a sentence, since it describes how the handler and callback share State.

Inside `RunAsync`, the callback may throw before returning a task, and I treat that like a faulted task. A task that is already complete, such as `Task.CompletedTask`, should behave like a synchronous callback without flashing Loading. So Loading is entered only when `!task.IsCompleted` and the state is still Pressed. If the callback already set Selected synchronously, I leave that state alone. Awaiting on the UI thread resumes on the dispatcher context, so the later `SetState` calls touch the control on the right thread. Cancellation (`OperationCanceledException`, which covers `TaskCanceledException`) is not a failure, so it returns to Normal rather than Error.

Every final transition respects the same ownership idea the synchronous path uses. The click may only overwrite a state it put there itself, which means Pressed or Loading. A small `OwnsClickState` property expresses that. If a screen calls `SetEnabled(false)` or `SetState(ControlState.Selected)` while the task is pending, that choice survives the task's completion. One consequence is worth stating. If a screen re-enables the button mid-task, the state becomes Normal, clicks are accepted again, and a second run can overlap the first. That is the screen's explicit choice, and the first run's completion then leaves Normal untouched.

Failures are shown as the Error state and not rethrown. Rethrowing from an `async void` would take down the app instead of informing the user. Screens that need to log or show a message can still catch inside their own callback before rethrowing. The next successful click passes the guard, because Error is not Disabled or Loading, and it goes through Pressed as usual.

Two examples make the difference concrete. Take `Async("save", "Save", SaveAsync)` where the save takes a while. It goes Normal → Pressed → Loading, with `IsEnabled` false, so further clicks are neither delivered nor accepted. On success it goes back to Normal. If `SaveAsync` throws an `IOException`, the button ends in Error and shows the ErrSoft/Err colors. The same scenario today can only be expressed as fire-and-forget, which returns to Normal at once and stays enabled. A plain `new DsButton("x", "X", () => count++)` still goes Pressed → Normal within the click, with no async machinery involved.

Tests should pin down the following. A pending task holds Loading and ignores further clicks. Completion returns to Normal. A faulted task gives Error. A cancelled task gives Normal. A synchronous throw from the factory callback gives Error. An already completed task never shows Loading. A state set by the screen during the wait (Disabled, Selected) is not overwritten when the task ends. Existing synchronous buttons, including the toggle strip's Selected behaviour, should behave exactly as before.

@@ -3,8 +3,10 @@
  * clicks run. The constructor applies sizes, padding and corner radius from the design tokens,
  * sets the automation id and name, and starts in Normal. The click handler, SetState and the
  * callback share the State field, which is how the callback can leave a state in place.
+ * A task-returning callback additionally drives Loading while pending and Error when it fails.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -20,9 +22,21 @@
     public ControlState State { get; private set; } = ControlState.Normal;
 
     public DsButton(string id, string content, Action onClick, bool primary = false, double minWidth = 0)
+        : this(id, content, primary, minWidth)
+    {
+        _onClick = onClick;
+    }
+
+    private DsButton(string id, string content, Func<Task> onClickAsync, bool primary, double minWidth)
+        : this(id, content, primary, minWidth)
+    {
+        _onClickAsync = onClickAsync;
+    }
+
+    // Shared construction; the constructor that chains here sets exactly one of the callbacks.
+    private DsButton(string id, string content, bool primary, double minWidth)
     {
         _primary = primary;
-        _onClick = onClick;
         // A minWidth of zero or less falls back to the minimum hit size.
         var b = new Button { Content = content, MinWidth = minWidth > 0 ? minWidth : T.MinHit, MinHeight = T.MinHit };
         b.FontSize = T.FontSize("body");
@@ -41,9 +55,15 @@
                 return;
             }
             // Pressed lasts only for the synchronous callback. Afterwards the state returns to
-            // Normal, unless the callback set another state (a toggle's Selected, say).
+            // Normal, unless the callback set another state (a toggle's Selected, say). A
+            // task-returning callback is followed until its task ends instead.
             SetState(ControlState.Pressed);
-            _onClick();
+            if (_onClickAsync != null)
+            {
+                RunAsync(_onClickAsync);
+                return;
+            }
+            _onClick?.Invoke();
             if (State == ControlState.Pressed) SetState(ControlState.Normal);
         };
         // Applies the Normal colors right away, so the button never shows unstyled.
@@ -52,7 +72,44 @@
 
     private static DesignTokens T => DesignTokens.Shared;
     private readonly bool _primary;
-    private readonly Action _onClick;
+    private readonly Action? _onClick;
+    private readonly Func<Task>? _onClickAsync;
+
+    // The click may only overwrite a state it set itself; anything else came from the screen.
+    private bool OwnsClickState => State == ControlState.Pressed || State == ControlState.Loading;
+
+    private async void RunAsync(Func<Task> work)
+    {
+        Task task;
+        try
+        {
+            task = work();
+        }
+        catch (Exception)
+        {
+            if (OwnsClickState) SetState(ControlState.Error);
+            return;
+        }
+        // Only work that is really pending shows Loading, which also blocks further clicks. A task
+        // that is already complete behaves like a synchronous callback.
+        if (!task.IsCompleted && State == ControlState.Pressed) SetState(ControlState.Loading);
+        try
+        {
+            await task;
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelling is not a failure.
+            if (OwnsClickState) SetState(ControlState.Normal);
+            return;
+        }
+        catch (Exception)
+        {
+            if (OwnsClickState) SetState(ControlState.Error);
+            return;
+        }
+        if (OwnsClickState) SetState(ControlState.Normal);
+    }
 
     public void SetState(ControlState s)
     {
@@ -87,4 +144,11 @@
     /// </summary>
     public static DsButton Primary(string id, string content, Action onClick, double minWidth = 0) =>
         new(id, content, onClick, true, minWidth);
+
+    /// <summary>
+    /// Button whose callback returns a task: it shows Loading and ignores clicks while the task is
+    /// pending, then returns to Normal, or to Error if the task fails.
+    /// </summary>
+    public static DsButton Async(string id, string content, Func<Task> onClickAsync, bool primary = false, double minWidth = 0) =>
+        new(id, content, onClickAsync, primary, minWidth);
 }
